When Sachbearbeiter are loaded by number, a deputy is linked only if that deputy's number was requested too. Otherwise Vertreter stays null although NummerVertreter names an existing person, and loading a single Sachbearbeiter never sets Vertreter at all. The same person therefore appears with or without a deputy depending on how they were loaded.

Loading by number, singly or as a list, should set Vertreter whenever the deputy exists, and deputies found this way should have their own deputies set too. The returned list must still hold only the requested people, and a load that excludes former staff must not link them.

LoadSachbearbeiters reads the rows into a list and a dictionary keyed by Nummer, and then walks the dictionary to link deputies. The lookup for NummerVertreter goes only to that dictionary. If the deputy's row was not part of the same result, the else branch sets Vertreter to null, and the caller is left with a number and no object.

For a load of the whole table this is harmless, because every deputy who exists is in the dictionary. It goes wrong when the caller passes a list of numbers. The list says which people the caller wants back, but it also silently decides whose deputy can be found, and those are two different questions.

LoadSachbearbeiter has the same gap in a stronger form. It runs its own select for one Nummer, returns the result of FromReader and never touches Vertreter. I know of code that fetches the Sachbearbeiter of the current user through exactly this method, so that object has no deputy today, whatever the row says.

Suppose row 3 has Vertretung 7, row 7 has Vertretung 9, and row 9 has Vertretung 0. Today LoadSachbearbeiters with the numbers 3 and 7 links 3 to 7 but leaves 7 without a Vertreter, since 9 is not in the dictionary. With only the number 3, even the first link is missing, and LoadSachbearbeiter for 3 gives the same unlinked object.

The fix is to fetch the missing deputies before the linking loop runs. I split the plain query out into ReadSachbearbeiters, which builds the select, maps the rows and links nothing. LoadSachbearbeiters calls it for the requested numbers, fills the dictionary, lets LoadFehlendeVertreter complete that dictionary, and then links as before.

The tempting shortcut is to have LoadSachbearbeiters call itself with the missing numbers. That breaks on mutual deputies: if 3 stands in for 7 and 7 for 3, loading 3 asks for 7, loading 7 asks for 3 again, and the recursion never ends. It would also produce several objects for the same person. A separate read step and one shared dictionary avoid both problems.

LoadFehlendeVertreter works in rounds. It keeps a set of all numbers already loaded or asked for, collects the deputy numbers that are new to that set, reads them in one query and repeats with the rows it got. Because a number enters the set only once, a cycle stops, and so does a NummerVertreter that points to no row. The number of extra queries follows the length of the deputy chain and not the number of people.

I follow the chain to its end instead of stopping after one level. With one level, the fetched 7 from my example would carry the number 9 and a null Vertreter, which is the same defect moved one step along. Under the new code, loading only 3 reads 7 in the first round and 9 in the second. Then 9 has no deputy, so no new number is left and the loop returns. The links run from 3 to 7 to 9.

The returned list must not grow. The fetched deputies go only into the dictionary, while the list comes straight from the first ReadSachbearbeiters call and keeps its order by Nummer. A caller who asks for 3 still gets one element. If a deputy was requested as well, the dictionary already holds that person, so Vertreter refers to the very object that is in the list.

Former staff need a deliberate decision. When checkAusgetreten is true, the caller does not want people who have left, and handing one back through Vertreter would undermine that. I pass the flag on to the extra queries, so a deputy who is excluded by Austrittsdatum is not found and Vertreter remains null. The chain also ends there, because that person's own deputy number is never read.

The extra step runs only when a non-empty number list was given. Without one, the first query already returns every row that passes the Austrittsdatum filter, so a second query with the same filter could find nobody new. The cache that loads everyone through LoadAll probably arrives here with no number list, in which case it still costs one query. A load by number pays for more only if a deputy is actually missing.

For the single load I drop the separate select and delegate to LoadSachbearbeiters with a list of one number and false for checkAusgetreten. The old select has no condition on Austrittsdatum, so a former employee can still be loaded, and their deputy is linked even if that deputy has left too. An unknown number gives an empty list and therefore null, as before. Repeating the linking inside the old method would also work, but it would leave two copies of the column list that FromReader reads by position. With only mainQuery left, the comments that warn about a second copy need correcting.

One detail matters for the connection: the extra query must not start while the first DbDataReader is still open, since many providers allow only one open reader per connection. ReadSachbearbeiters disposes its reader before it returns, so each round begins with none of its own readers open. Another consequence is that mutual deputies now refer to each other after a load by number. The linking loop could already produce such a pair when both were loaded together, but code that walks Vertreter without a stop should still be checked.

Tests should cover the chain 3, 7, 9 loaded by the single number 3, both as a list and through LoadSachbearbeiter, and check the links as well as a list length of one. A mutual pair must terminate, with each object linked to the other. A deputy number without a row must leave Vertreter null and NummerVertreter unchanged. A deputy with a past Austrittsdatum must be linked when checkAusgetreten is false and unlinked when it is true. Finally, LoadSachbearbeiter for an unknown number must still return null.

@@ -3,8 +3,8 @@
  * subtype and writes single records back. The load overloads that take a drive open their own
  * connection and chain down to the connection-based LoadSachbearbeiters. That method narrows the
  * query by Austrittsdatum and by a list of numbers, maps each row through FromReader and then
- * links deputies among the loaded objects. FromReader reads columns by position, so it depends on
- * the exact column order of mainQuery and of the query in LoadSachbearbeiter. Saving needs a
+ * links deputies, loading those that the list of numbers left out. FromReader reads columns by
+ * position, so it depends on the exact column order of mainQuery. Saving needs a
  * writable connection and a logged-in classic Sachbearbeiter, whose name is recorded on the row,
  * and afterwards clears the credential cache for the drive.
  */
@@ -30,8 +30,8 @@
     {
 
         /// <summary>
-        /// Column positions 0 to 19 here are the ordinals FromReader reads. The select in
-        /// LoadSachbearbeiter repeats this list, so a change must be made in all three places.
+        /// Column positions 0 to 19 here are the ordinals FromReader reads, so a change must be
+        /// made in both places.
         /// </summary>
         private const String mainQuery = "SELECT Nummer, Kurzbezeichnung, Adresscode, Abteilung, Nebenstelle, " +
                                        "Kostenstelle, Kostentraeger, Eintrittsdatum, Austrittsdatum, " +
@@ -135,6 +135,37 @@
         /// <param name="checkAusgetreten">Wenn <see langword="true"/>, dann werden ausgetretene Sachbearbeiter nicht geladen</param>
         [CLSCompliant(false)]
         public static List<T> LoadSachbearbeiters<T>(VallaliaDbConnection org, List<uint> sbs, bool checkAusgetreten) where T : Models.Sachbearbeiter, new()
+        {
+            List<T> list = ReadSachbearbeiters<T>(org, sbs, checkAusgetreten);
+
+            // The map serves only the deputy lookup. The list keeps the row order and never
+            // contains a deputy who was not asked for.
+            var dict = new Dictionary<uint, T>();
+            foreach (T obj in list)
+                dict[obj.Nummer] = obj;
+
+            // Without a number list, every row that passes the Austrittsdatum filter is already
+            // loaded, so only a number list can leave out a deputy.
+            if (sbs != null && sbs.Count > 0)
+                LoadFehlendeVertreter<T>(org, dict, checkAusgetreten);
+
+            //Stellvertreter zuweisen
+            foreach (Models.Sachbearbeiter sb in dict.Values)
+            {
+                // Zero in NummerVertreter means no deputy, so nothing is linked.
+                if (sb.NummerVertreter == 0) continue;
+                // A deputy who does not exist or is filtered out as former staff is not linked;
+                // the number is kept, so a later SaveSachbearbeiter still stores it.
+                sb.Vertreter = dict.TryGetValue(sb.NummerVertreter, out var vertreter) ? vertreter : null;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Liest die <see cref="Sachbearbeiter"/> zu den angegebenen Filtern, ohne Vertreter zuzuweisen.
+        /// </summary>
+        private static List<T> ReadSachbearbeiters<T>(VallaliaDbConnection org, List<uint> sbs, bool checkAusgetreten) where T : Models.Sachbearbeiter, new()
         {
             // Builds the WHERE text from up to two optional filters. For example, checkAusgetreten
             // true with numbers 3 and 7 gives "WHERE (Austrittsdatum ... ) AND Nummer IN (...)
@@ -167,43 +198,43 @@
             sqlSelect += " ORDER BY Nummer";
 
             var list = new List<T>();
-            // The map serves only the deputy lookup below; the list keeps the row order. If two
-            // rows shared a Nummer, both would stay in the list, but only the later one could be
-            // found as a deputy.
-            var dict = new Dictionary<uint, T>();            
             using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(org, sqlSelect, pars.ToArray()))
             {
                 while (reader.Read())
                 {
-                    var obj = FromReader<T>(reader);
-                    dict[obj.Nummer] = obj;
-                    list.Add(obj);
+                    list.Add(FromReader<T>(reader));
                 }
             }
 
-            //Stellvertreter zuweisen
-            foreach (var item in dict.Values)
-            {
-                Models.Sachbearbeiter sb = item;
-                // Zero in NummerVertreter means no deputy, so nothing is linked.
-                if (sb.NummerVertreter == 0) continue;
-                if (dict.TryGetValue(sb.NummerVertreter, out var vertreter))
+            // Objects come back in ascending Nummer order.
+            return list;
+        }
+
+        /// <summary>
+        /// Ergänzt <paramref name="geladen"/> um die noch fehlenden Vertreter und um deren Vertreter.
+        /// </summary>
+        private static void LoadFehlendeVertreter<T>(VallaliaDbConnection org, Dictionary<uint, T> geladen, bool checkAusgetreten) where T : Models.Sachbearbeiter, new()
+        {
+            // Each number is asked for only once, so mutual deputies and numbers without a row
+            // cannot keep the loop running.
+            var gesucht = new HashSet<uint>(geladen.Keys);
+            var offen = new List<T>(geladen.Values);
+            while (offen.Count > 0)
+            {
+                var fehlend = new List<uint>();
+                foreach (T sb in offen)
                 {
-                    sb.Vertreter = vertreter;
+                    if (sb.NummerVertreter != 0 && gesucht.Add(sb.NummerVertreter))
+                        fehlend.Add(sb.NummerVertreter);
                 }
-                else
-                {
-                    // When the deputy is not among the loaded staff, for example because they are
-                    // filtered out as former staff or missing from sbs, the number is kept and no
-                    // Vertreter object is linked. A later SaveSachbearbeiter of that object keeps
-                    // the stored number.
-                    sb.Vertreter = null;
-                }
-            }
-
-            // Objects come back in ascending Nummer order, with Vertreter set only where the
-            // deputy was loaded in the same call.
-            return list;
+                // An empty list must not reach the query, because it would load all rows.
+                if (fehlend.Count == 0)
+                    return;
+
+                offen = ReadSachbearbeiters<T>(org, fehlend, checkAusgetreten);
+                foreach (T sb in offen)
+                    geladen[sb.Nummer] = sb;
+            }
         }
 
         /// <summary>
@@ -264,24 +295,10 @@
         [CLSCompliant(false)]
         public static T LoadSachbearbeiter<T>(VallaliaDbConnection org, uint nummer) where T : Models.Sachbearbeiter, new()
         {
-            // This must keep the same column order as mainQuery, because FromReader reads it by
-            // position.
-            const String sqlSelect = "SELECT Nummer, Kurzbezeichnung, Adresscode, Abteilung, Nebenstelle, " +
-                                     "Kostenstelle, Kostentraeger, Eintrittsdatum, Austrittsdatum, " +
-                                     "KanzleiInhaber, Teamleiter, Passwort, VSatzIntern, Verrechnungssatz, Vertretung, " +
-                                     "Anmeldung, KeineZeiterfassung, MAPIAdresse, eurodatabenutzerkennung, Suchname " +
-                                     "FROM Sachbearbeiter WHERE Nummer = @Nummer";
-
-            using (DbDataReader reader = Vallalia.Data.VallaliaDataConnector.ExecuteReader(org, sqlSelect, nummer))
-            {
-                // Only the first matching row is mapped, and no match returns null. Unlike the
-                // list load, Vertreter is never linked here; only NummerVertreter is set.
-                if (reader.Read())
-                {
-                    return FromReader<T>(reader);
-                }
-            }
-            return null;
+            // The list load also links Vertreter. Former staff are not filtered out here, and no
+            // match returns null.
+            List<T> list = LoadSachbearbeiters<T>(org, new List<uint> { nummer }, false);
+            return list.Count > 0 ? list[0] : null;
         }
 
         [Vallalia.Data.ReadWriteDbAccess]
@@ -413,7 +430,7 @@
             sb.StdSatzExtern = BetragEncoder.DecodeBetrag(VallaliaSQLValues.GetInt(reader, 13));
 
             // This number is only the deputy's key; LoadSachbearbeiters turns it into a Vertreter
-            // object when that deputy was loaded too.
+            // object if that deputy exists and is not filtered out by Austrittsdatum.
             sb.NummerVertreter = (uint)VallaliaSQLValues.GetInt(reader, 14);
 
             sb.Anmeldung = VallaliaSQLValues.GetBoolean(reader, 15);
